Report calculations read each selected field's value from data rows by its Chinese name, and ReportFieldInfo offers only that name, so the column is searched for again on every row. Let a report field supply its own value from a row without repeating that search while the table stays the same. Values and missing-column errors must match reading by name, and existing callers must keep working.

ReportFieldInfo hands out FieldChineseName as a plain string and nothing more. The calculation code uses that string as a column name, with expressions such as Convert.ToDouble(dr[field.FieldChineseName]). Each such read makes the data row find its column by name again, although the answer is the same for every row of one table. With many rows and several selected fields, this repeated search is pure overhead in the innermost work of a report.

The field object is the natural place to keep the answer, because it owns the name and probably lives as long as the loop over the rows. I add a GetValue method that takes a DataRow, remembers the DataColumn it resolved and reads through that column next time. Remembering only an ordinal is the other obvious choice, but an ordinal says nothing about which table it belongs to, so a column reference is easier to check. The method returns object, as the row indexer does, so conversion stays with the caller and DBNull comes through untouched.

The remembered column is trusted only if it still belongs to the row's table and its ColumnName still equals the field's current name. That covers a second table, a column taken out of its table, a renamed column, and a new value assigned to FieldChineseName, so the setter needs no change. A column whose name differs only in letter case is still found by the collection but fails the equality check, so it is resolved on each read: correct, just without the gain. If no column is found, the method falls back to the row's own string indexer, so the caller gets the same exception as today. One cost is that the field holds on to the last table it read from until another read replaces the column or the field itself is released.

Take a field whose FieldChineseName is "数量" and a table of 1000 rows with that column. Reading dr[field.FieldChineseName] does 1000 name searches. With GetValue the first row does one search, and the other 999 compare a table reference and a short string and then read directly. If a row holds 12.5, both ways return 12.5. If the next row comes from another table, the table check fails and the column is searched for once more.

The header comment says the class has no logic, which stops being true, so it has to describe the new method, and the file needs System.Data. The gain only arrives once the calculation loops call GetValue in place of the name indexer; that is a separate step, and it still has to be checked that their dr is a DataRow. A test should pin equal results for both ways of reading, including DBNull, across two tables with different column orders, after a column rename, after FieldChineseName changes, and for a missing column, where the exception type must match.

@@ -1,8 +1,11 @@
 /*
  * Holds one field or arithmetic expression chosen for a custom report. It is a set of public
- * get/set properties over private fields, with no logic, checks or defaults beyond each type's own
- * zero or null.
+ * get/set properties over private fields, with no checks or defaults beyond each type's own
+ * zero or null. The one piece of logic is GetValue, which reads the field's value from a data row
+ * and remembers the column it found for the rows that follow.
  */
+using System.Data;
+
 namespace BusinessRules.His.PatientCase.ReportBase
 {
     /// <summary>
@@ -44,6 +47,29 @@
         {
             get { return _fieldChineseName; }
             set { _fieldChineseName = value; }
+        }
+
+       private DataColumn _valueColumn;
+
+       /// <summary>
+       /// Returns the same value as row[FieldChineseName], but searches for the column by name only
+       /// when the table, the column's name or FieldChineseName has changed since the last call.
+       /// The table last read from stays referenced through the remembered column.
+       /// </summary>
+       public object GetValue(DataRow row)
+        {
+            DataColumn column = _valueColumn;
+            if (column == null || column.Table != row.Table || column.ColumnName != _fieldChineseName)
+            {
+                column = row.Table.Columns[_fieldChineseName];
+                if (column == null)
+                {
+                    // Let the row raise its usual error for an unknown column name.
+                    return row[_fieldChineseName];
+                }
+                _valueColumn = column;
+            }
+            return row[column];
         }
 
        /// <summary>
